The bullying scene in C31_Children only works if it runs once, without interruption. If the group is disabled while Edu is being pushed away, his input stays blocked, the messages stay up and isPlayerInArea stays true. Entering again during a push starts a second push alongside the first. Calling TeacherTalkToKids twice shifts two children twice, and a push that ends after that call undoes part of the teacher's arrangement.

Interrupting or repeating any of this should leave the player free and the children where they belong. An interrupted push must not count as Edu having been scared. An uninterrupted run should play as it does today.

ChildrenFear holds the player for as long as it runs. Every pass sets MovePlayer.Block to true, and the only place that sets it back to false is the tail of the same coroutine, after the loop. The tail also turns the two mirrored children back, hides the four messages and calls MovePlayer.Stop. So everything that undoes the scene depends on the coroutine reaching its last line.

Unity gives no such guarantee. Deactivating a GameObject stops the coroutines its behaviours started, and a stopped coroutine does not run its remaining statements. Nothing next to OnEnable handles the opposite event, so the clean-up is simply lost. Block and isPlayerInArea are static, so they also outlive the object that set them.

Take Edu at x = -12 when the group is deactivated. Under the present lines the last pass has left Block true, Left requested, isPlayerInArea true and all four messages active, and nothing takes any of that back. With the new lines OnDisable sees that a push is running, stops it and ends the scene: Block becomes false, Stop is called, isPlayerInArea becomes false and the messages go away. The chocolate machine script ignores Edu while isPlayerInArea is true, so a stale flag there costs more than the lost input.

HaveEduScared must not be part of that shared ending. The teacher script checks it before letting Edu proceed, and its comment ties it to Edu having been pushed past -30. An interrupted push has not got that far, so I keep the assignment in the coroutine, just ahead of the common ending, and the interruption path never touches it. If an earlier push already set it to true, it stays true.

The second weakness is in the trigger. Each qualifying entry calls StartCoroutine without asking whether a push is already under way. With two loops running, suppose one reads x = -30.1 and clears isPlayerInArea, then waits. The other can wake, find the flag false, finish and return control, and the first then wakes and calls MovePlayer.Stop again, after the player may already have begun to move. With a single running push there is one ending and one Stop.

I considered refusing the whole entry while a push is running, but that loses something. After the pass that clears isPlayerInArea there is still a wait before the loop condition is read again. An entry in that gap currently sets the flag back to true and the push carries on. So I leave the assignment of isPlayerInArea unconditional and guard only the start of the coroutine. The running loop picks the flag up by itself.

isPlayerInArea cannot serve as the guard, because it goes false one wait before the clean-up happens, and it is public and static, so other code may write it. I want a private per-instance flag that is true from the first statement of the coroutine until the ending has run. StartCoroutine executes the body up to its first yield immediately, so the flag is set before another trigger callback can arrive.

The third weakness is TeacherTalkToKids. The comment there already admits that Translate is relative and that a second call shifts the children twice. For an unrotated freak standing at x = 4, the first call puts it at -1.81 and a second at -7.62; a bonnet at 2 goes to 0 and then to -2. With the steps taken once per scene, a second call leaves them at -1.81 and 0.

An alternative is to remember starting positions and assign absolute targets. That needs a safe moment to record them, and it would also discard any movement an animation may have given the children in between. Remembering that the steps have been taken is smaller and leaves the first call's movement exactly as it is. The Animator flags and scales are absolute values, so applying them again is harmless and I leave them outside the condition. The memory has to be static because the method is static, which means Start must reset it alongside the other statics.

That same memory settles the clash between the two halves of the scene. The teacher's arrangement leaves godChild and littleBoy with an x scale of -0.6, while the tail of the push always writes 0.6. If the teacher speaks during a later push, the tail turns both children back the wrong way. The ending should therefore choose the facing from whether the children have been rearranged: mirrored afterwards, unmirrored before. One small helper for those two scales can then serve the push, the ending and the teacher.

Inside the loop, the messages and scales are written again on every pass although they only need setting when the push begins, so I move them ahead of it. This also means a teacher call in the middle of a push is not fighting repeated writes. I keep Block = true in the loop, since other scripts probably write that static too and the push relies on it staying set. The threshold comparison, the Left request and the wait keep their order, so the push itself has the same pace.

OnDisable also runs while a scene is unloading, and there the player or the message objects may already be destroyed. I cannot assume MovePlayer.Stop copes with that, so the ending calls it only when CurrentPlayer still exists and otherwise just clears Left. Unity's null comparison covers destroyed objects, so the messages get the same check. The player is released before the scales and messages are handled, so a problem with the scenery cannot keep him locked. In an ordinary ending he exists, and Stop still comes before the unblock.

Disabling only the component, with the object left active, does not stop coroutines by itself. Calling StopAllCoroutines in OnDisable makes both cases alike, and ChildrenFear is the routine this guard concerns. In that narrower case Edu may still be standing inside the area when the component returns, and he probably has to leave and enter again before a new push starts. I accept that over restarting a push from OnEnable, where the player's position relative to the trigger is unknown.

Tests should pin down four things. Deactivating the group at x = -12 must leave Block and isPlayerInArea false, the messages hidden and HaveEduScared still false. Two entries during one push must lead to a single ending. Two calls to TeacherTalkToKids must leave freak and bonnet where the first put them, and a push ending after such a call must leave godChild and littleBoy at -0.6. The existing check that HaveEduScared becomes true within its limit should hold, because the loop's wait and threshold are untouched.

@@ -3,7 +3,8 @@
  * TeacherTalkToKids can reach them. When Edu enters while no teacher has come, ChildrenFear blocks
  * input and pushes him left until his x falls below -30. It then sets HaveEduScared, which lets
  * the teacher be selected. TeacherTalkToKids later rearranges the children once the teacher is
- * sent.
+ * sent. If the group is disabled in the middle of a push, Edu gets his input back and
+ * HaveEduScared keeps its value.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	private static Animator freak;
 	private static Animator godChild;
 	private static Animator littleBoy;
+	// True once freak and bonnet have been moved aside for the teacher in this scene.
+	private static bool kidsRearranged;
+	private bool isFearRunning;
 
 	void OnEnable()
 	{
@@ -36,12 +40,24 @@
 		littleBoy = transform.GetChild(4).GetComponent<Animator>();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the group stops ChildrenFear before it can clean up after itself, so an
+		// interrupted push is ended here. HaveEduScared is left alone.
+		if (isFearRunning)
+		{
+			StopAllCoroutines();
+			EndFear();
+		}
+	}
+
 	void Start()
 	{
 		// These statics persist across scene loads, so each Start resets them.
 		IsTeacher = false;
 		HaveEduScared = false;
 		isPlayerInArea = false;
+		kidsRearranged = false;
 		bioTeacher.SetBool("isAngry", false);
 		bonnet.SetBool("isBulling", true);
 		freak.SetBool("isCrying", true);
@@ -55,26 +71,26 @@
 		if (other.transform.name == "EDU" && !IsTeacher)
 		{
 			isPlayerInArea = true;
-			StartCoroutine(ChildrenFear());
+			// A push already under way goes on while isPlayerInArea is true, so a repeated entry
+			// must not start a second one.
+			if (!isFearRunning)
+			{
+				StartCoroutine(ChildrenFear());
+			}
 		}
 	}
 
 	public IEnumerator ChildrenFear()
 	{
+		isFearRunning = true;
+		ShowMessages(true);
+		MirrorKids(true);
+
 		// Each pass sets MovePlayer.Left while x is at least -30. For example, x = -29.9 keeps
 		// pushing, while x = -30.1 clears isPlayerInArea and the loop ends after that pass.
 		while (isPlayerInArea)
 		{
 			MovePlayer.Block = true;
-
-			Message01.SetActive(true);
-			Message02.SetActive(true);
-			Message03.SetActive(true);
-			Message04.SetActive(true);
-
-			// A negative x scale mirrors these two children.
-			godChild.gameObject.transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
-			littleBoy.gameObject.transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
 
 			if (CurrentPlayer.position.x >= -30f)
 			{
@@ -90,21 +106,52 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
-		godChild.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-		littleBoy.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-
-		Message01.SetActive(false);
-		Message02.SetActive(false);
-		Message03.SetActive(false);
-		Message04.SetActive(false);
-
 		// Set only here, after Edu has been pushed past -30; this unlocks the teacher and blocks
 		// nothing else.
 		HaveEduScared = true;
+		EndFear();
+	}
+
+	private void EndFear()
+	{
+		isFearRunning = false;
+		isPlayerInArea = false;
 
 		// Stop comes before the unblock, so the forced left movement ends before control returns.
-		MovePlayer.Stop();
+		// While a scene unloads the player may already be destroyed; then only Left is cleared.
+		if (CurrentPlayer != null)
+		{
+			MovePlayer.Stop();
+		}
+		else
+		{
+			MovePlayer.Left = false;
+		}
 		MovePlayer.Block = false;
+
+		// After TeacherTalkToKids these two children stay mirrored.
+		MirrorKids(kidsRearranged);
+		ShowMessages(false);
+	}
+
+	private void ShowMessages(bool isVisible)
+	{
+		foreach (GameObject message in new GameObject[] { Message01, Message02, Message03, Message04 })
+		{
+			// The messages may also be destroyed first while a scene unloads.
+			if (message != null)
+			{
+				message.SetActive(isVisible);
+			}
+		}
+	}
+
+	private static void MirrorKids(bool isMirrored)
+	{
+		// A negative x scale mirrors these two children.
+		Vector3 scale = new Vector3(isMirrored ? -0.6f : 0.6f, 0.6f, 1f);
+		godChild.transform.localScale = scale;
+		littleBoy.transform.localScale = scale;
 	}
 
 	public static void TeacherTalkToKids()
@@ -115,21 +162,24 @@
 
 		freak.SetBool("isCrying", false);
 		freak.SetBool("isWaiting", true);
-		// Translate is relative, so each call moves these children again; a second call would
-		// shift them twice.
-		freak.transform.Translate(-5.81f, 0f, 0f);
+		// Translate is relative, so these two are moved only by the first call in a scene.
+		if (!kidsRearranged)
+		{
+			freak.transform.Translate(-5.81f, 0f, 0f);
+			bonnet.transform.Translate(-2f, 0f, 0f);
+			kidsRearranged = true;
+		}
 		freak.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
 
 		bonnet.SetBool("isBulling", false);
 		bonnet.SetBool("isCrying", true);
-		bonnet.transform.Translate(-2f, 0f, 0f);
 
 		godChild.SetBool("isBulling", false);
 		godChild.SetBool("isCrying", true);
-		godChild.transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
 
 		littleBoy.SetBool("isBulling", false);
 		littleBoy.SetBool("isCrying", true);
-		littleBoy.transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
+
+		MirrorKids(true);
 	}
 }
